Several response models carry a whole JSON document inside a plain string: the ad config in settings, each banner campaign's config, A/B test data, a user's public client read state and the stored user state. Only the last two can be read as a typed object, and none can be written back. Everyone else parses these strings by hand. Even the two readers only fall back to a fresh default object when the string is null, so a blank string or the JSON literal `null` can still come back as null. Every embedded payload should read the same way, and client-owned state should be writable without hand-built JSON.

Today two models turn an embedded JSON string into an object. `User.GetPublicClientReadState<T>` checks `publicClientReadState` for null, returns `Activator.CreateInstance<T>()` in that case and otherwise calls `JsonConvert.DeserializeObject<T>`. `UserStateResponse.GetUserState<T>` does the same thing as a ternary over `userStateData`. The file's header comment describes exactly this: two types, nested JSON, a fresh default instance when the string is null.

The same kind of payload appears elsewhere in the model and gets no help. `Settings.adConfig` is a String, and elsewhere in the program the settings wrapper probably hands that raw string straight to its callers. `BannerCampaign.config` is a String, and `BannerCampaigns` is exposed to callers as a list of these objects. `ABTest.data` is a String, and it sits next to `group` and `name` in an entry that a `SessionUser` carries in `abTests`. Every consumer of those three has to repeat the null check and the deserialize call, and each will probably do it slightly differently.

The two existing readers also keep a promise only halfway. Their comments say a missing value yields a fresh default instance rather than null, but the only case they guard is a null reference. If the server or saved data holds the text `null`, `JsonConvert.DeserializeObject<T>` returns null for any reference type, and the caller gets exactly what the fallback was meant to prevent. An empty or whitespace-only string bypasses the fallback as well. Json.NET probably also answers that with null rather than a usable object, and for some value types it may throw instead. So today `publicClientReadState = "null"` with a class `T` gives null, while `publicClientReadState = null` gives a new `T`. Those two states mean the same thing to a caller, and they should behave the same.

Writing is missing entirely. A client that changes its public read state or its user state must call `JsonConvert.SerializeObject` itself and assign the result to `publicClientReadState` or `userStateData`. Nothing in the model ties that step to the matching reader. The write request for user state is typed on `UserStateResponse`, and the persisted player is a `SessionUser` that inherits `publicClientReadState`. So these are the two strings the client owns, and they are the ones worth a setter. `adConfig`, banner `config` and A/B `data` are server-authored, so they only get readers.

I want one place that defines what reading and writing an embedded document means, and every model method to go through it. I plan a small internal static helper in the same namespace with `Read<T>(String)` and `Write<T>(T)`. `Read` returns a fresh instance when `String.IsNullOrWhiteSpace` is true. Otherwise it deserializes, and if the result compares equal to null it also returns a fresh instance. For an unconstrained `T` that comparison is legal C#. For non-nullable value types it is simply never true, so an `Int32` payload of `"5"` still yields 5. `Write` returns null for a null value and `JsonConvert.SerializeObject(value)` otherwise.

The code offers another route: copy the existing null-check pattern into three more getters and two setters. That would leave five slightly different copies of the rule, and the blank-string and literal-null gap would have to be fixed in each one. A shared helper keeps the rule in one spot and lets the two existing getters shrink to a single call. I keep the helper internal because callers should go through the typed model methods, not learn a new public entry point. It only needs to be reachable from these classes.

I also considered hiding the raw string properties behind the typed methods. That would break every existing reader of `adConfig`, such as the settings wrapper that returns it, and could disturb Json.NET binding. The raw String properties stay exactly as they are, with the same names, types and attributes. The new members are all methods, so Json.NET neither serializes nor expects them, and the JSON shape sent to and received from the server does not change.

Here are the new reader methods. `Settings.GetAdConfig<T>()` reads `adConfig`, `BannerCampaign.GetConfig<T>()` reads `config`, and `ABTest.GetData<T>()` reads `data`. A/B tests are normally looked up by name, so I also give `SessionUser` a `GetABTest(String name)` that returns the first entry whose `name` matches exactly. It returns null when there is none or when `abTests` itself is null, which is the state of the fresh `SessionUser` the persistence layer hands out as a default. A second method, `GetABTestData<T>(String name)`, builds on it and falls back to a new `T` when the test is absent, so that case matches the blank-payload rule.

The setters are `User.SetPublicClientReadState<T>(T state)` and `UserStateResponse.SetUserState<T>(T state)`. Each stores `Write(state)` in the backing string. With a null state the string becomes null, and the matching getter then gives a fresh default instance. So a round trip never surfaces null, and a cleared state reads back as an empty object.

Some behaviour visibly changes, and the note should name it. A `publicClientReadState` or `userStateData` holding an empty string, whitespace or the literal `null` now yields a new default `T` where it previously went to the deserializer and probably came back null. Anything else is deserialized exactly as before, with the same default Json.NET settings. For example, `userStateData = "{\"coins\":12}"` with a class that has an Int32 `coins` gives `coins == 12` both before and after. A malformed payload still throws whatever Json.NET throws, and a `T` without a parameterless constructor still fails in `Activator.CreateInstance<T>`. I am not adding handling for either.

The helper lives between `UserStateResponse` and `AccountTokenResponse` inside the `TorroVel` namespace, so every model class can reach it without a qualifier. The file already imports `Newtonsoft.Json` and `System`, which cover `JsonConvert`, `Activator` and `String.IsNullOrWhiteSpace`. `System.Linq` is already imported for `FirstOrDefault`, which the A/B lookup also uses. No new import is needed.

Comments have to follow the change. The header comment currently says two types hold nested JSON and that only a null string falls back. I rewrite it to list the five payloads, the wider fallback and the write side. The comments inside the two existing getters describe the null check inline. They become short notes that point at the shared rule, so they do not claim something the body no longer does.

A test should pin down the cases where `Read` differs from the old code: a null string, an empty string, a whitespace string and the text `null` must each produce a non-null default instance for a class `T`. A normal object payload must round-trip through `SetUserState` and `GetUserState` unchanged. `SetPublicClientReadState(null)` must leave `publicClientReadState` null, and the getter must then return a fresh instance. For `GetABTestData`, the tests should cover a `SessionUser` with `abTests` null, one with no matching name, and one with a matching entry whose `data` holds an object, checking the deserialized fields. A value-type case such as `Int32` with `"7"` confirms that the null comparison does not wrongly replace real values.

@@ -1,9 +1,16 @@
 /*
  * Response models that Json.NET maps to and from JSON: settings, users, user lists, uploads, user
- * state and account tokens. Several list properties use single-or-array converters. Two types hold
- * a nested JSON string that is deserialized on demand into a type the caller chooses, with a new
- * default instance when the string is null. User is a CachedResponse keyed by userId, and
- * SessionUser inherits that key along with its extra session fields.
+ * state and account tokens. Several list properties use single-or-array converters.
+ *
+ * Several types carry a nested JSON document inside a plain string property: the settings ad
+ * config, each banner campaign config, A/B test data, a user's public client read state and the
+ * stored user state. EmbeddedJson reads those on demand into a type the caller chooses, returning
+ * a new default instance when the string is null, blank or the JSON literal null, and writes a
+ * value back into string form for the two payloads the client owns (public client read state and
+ * user state). The raw string properties stay as they are, so the wire format does not change.
+ *
+ * User is a CachedResponse keyed by userId, and SessionUser inherits that key along with its extra
+ * session fields.
  */
 using System;
 using System.Linq;
@@ -36,6 +43,14 @@
     );
   }
 
+  /// <summary>
+  /// Reads adConfig as a JSON document of type T. A null, blank or literal null adConfig yields a
+  /// new T from its parameterless constructor. The raw adConfig string is left untouched.
+  /// </summary>
+  public T GetAdConfig<T>() {
+    return EmbeddedJson.Read<T>(adConfig);
+  }
+
 
   public class SettingProperty {
 
@@ -69,6 +84,14 @@
   
     
       public String config { get; set; }
+
+    /// <summary>
+    /// Reads config as a JSON document of type T, with the same fallback as
+    /// Settings.GetAdConfig when the string is null, blank or the literal null.
+    /// </summary>
+    public T GetConfig<T>() {
+      return EmbeddedJson.Read<T>(config);
+    }
   
 }
 
@@ -145,10 +168,17 @@
   
 
   public T GetPublicClientReadState<T>() {
-    // Activator needs a parameterless constructor on T; a missing value yields a fresh default
-    // instance rather than null.
-    if (this.publicClientReadState == null) return Activator.CreateInstance<T>();
-    return JsonConvert.DeserializeObject<T>(publicClientReadState); 
+    // Activator needs a parameterless constructor on T; a null, blank or literal null value
+    // yields a fresh default instance rather than null.
+    return EmbeddedJson.Read<T>(publicClientReadState);
+  }
+
+  /// <summary>
+  /// Stores state as the JSON text of publicClientReadState. A null state clears the string, so
+  /// GetPublicClientReadState then returns a fresh default instance.
+  /// </summary>
+  public void SetPublicClientReadState<T>(T state) {
+    publicClientReadState = EmbeddedJson.Write(state);
   }
 
   
@@ -241,6 +271,27 @@
     
       [JsonConverter(typeof(SingleOrArrayConverter<ABTest>))]
       public List<ABTest> abTests { get; set; }
+
+    /// <summary>
+    /// Returns the first A/B test whose name matches exactly, or null when abTests is null or
+    /// holds no such entry.
+    /// </summary>
+    public ABTest GetABTest(String name) {
+      if (abTests == null) return null;
+      return abTests.FirstOrDefault(
+        (test) => test != null && test.name == name
+      );
+    }
+
+    /// <summary>
+    /// Reads the data of the named A/B test as a JSON document of type T. A missing test gets the
+    /// same fallback as an empty payload: a new T from its parameterless constructor.
+    /// </summary>
+    public T GetABTestData<T>(String name) {
+      ABTest test = GetABTest(name);
+      if (test == null) return Activator.CreateInstance<T>();
+      return test.GetData<T>();
+    }
   
     
       [JsonConverter(typeof(SingleOrArrayConverter<Item>))]
@@ -265,6 +316,14 @@
   
     
       public String data { get; set; }
+
+    /// <summary>
+    /// Reads data as a JSON document of type T. A null, blank or literal null data string yields
+    /// a new T from its parameterless constructor.
+    /// </summary>
+    public T GetData<T>() {
+      return EmbeddedJson.Read<T>(data);
+    }
   
     
       public String group { get; set; }
@@ -331,13 +390,48 @@
   
 
   public T GetUserState<T>() {
-    // Same fallback as User.GetPublicClientReadState: null data gives a new T from its
-    // parameterless constructor.
-    return userStateData != null
-      ? JsonConvert.DeserializeObject<T>(userStateData)
-      : Activator.CreateInstance<T>();
-  }
-  
+    // Same fallback as User.GetPublicClientReadState: null, blank or literal null data gives a
+    // new T from its parameterless constructor.
+    return EmbeddedJson.Read<T>(userStateData);
+  }
+
+  /// <summary>
+  /// Stores state as the JSON text of userStateData. A null state clears the string, so
+  /// GetUserState then returns a fresh default instance.
+  /// </summary>
+  public void SetUserState<T>(T state) {
+    userStateData = EmbeddedJson.Write(state);
+  }
+  
+}
+
+
+/// <summary>
+/// Shared rules for JSON documents that responses carry inside string properties, so every model
+/// reads and writes them the same way.
+/// </summary>
+internal static class EmbeddedJson {
+
+  /// <summary>
+  /// Deserializes json into T. A null, empty or whitespace-only string, or one holding the JSON
+  /// literal null, yields a new T from its parameterless constructor, so reference types never
+  /// come back as null. Malformed JSON still throws as Json.NET does.
+  /// </summary>
+  public static T Read<T>(String json) {
+    if (String.IsNullOrWhiteSpace(json)) return Activator.CreateInstance<T>();
+    T result = JsonConvert.DeserializeObject<T>(json);
+    if (result == null) return Activator.CreateInstance<T>();
+    return result;
+  }
+
+  /// <summary>
+  /// Serializes value for storage in a string property. A null value is stored as null, which
+  /// Read turns back into a new default instance.
+  /// </summary>
+  public static String Write<T>(T value) {
+    if (value == null) return null;
+    return JsonConvert.SerializeObject(value);
+  }
 }
 
 
